While the RS panel fetches part data in the background, its locking message stays the same from start to finish. On a long bill of materials, users cannot tell whether anything is moving. The message should also show how many RS numbers are fetched out of the total.

Before the batches start, the present code sets LockingMessage once to a fixed localized text, and a comment there says it is cleared when the count of running batches reaches zero. When a result arrives, the callback passes it to _setup_online_dispatchee and works out whether the batch is finished, but the message is left alone. With five RS numbers waiting, the text after four results is the same as the text after none.

Both numbers I need are already at hand. The references list holds every RS number about to be fetched, so its Count is the total, and each non-null result in the callback stands for one completed fetch. I keep the localized text as it is and append the two numbers, which needs no new translated message. Counting finished batches through split would be less work, but it moves in coarse steps and says little about the rows. Both the first display and each update go through one local function, so the format cannot drift between them.

For five RS numbers, the message now starts with the same text followed by (0/5), becomes (1/5) after the first result and reaches (5/5) after the last. A null result does not count, because it means an empty queue or a failed fetch. If one batch fails, the number may therefore stop short, say at (3/5), before the message is cleared. I prefer that to claiming fetches that never succeeded. If two rows share an RS number, it probably sits in the list twice and is fetched twice, so total and count still agree.

The counter changes only in the callback, which already updates the rows and so probably runs on the UI thread; that is worth confirming, as is that cancelled batches deliver no late results. A test should pin the starting text, one step per non-null result, no step for a null one, and an empty message once all batches end.

@@ -306,7 +306,17 @@
             // Type2s takes the RS number from each (reference, RS number) pair, so the batches
             // hold RS numbers in reference order.
             var references = new List<string>(queue_with_manufacturer.Concat(queue_without_manufacturer).Type2s());
-            this.LockingMessage = System.Renrano_.Message(LM.Message._436);
+            // Counts the RS numbers that came back with a result. Numbers dropped after a failed
+            // fetch are never counted, so the display can stop short of the total.
+            var fetched = 0;
+            // Shows the localized text followed by the progress; with five numbers queued it starts
+            // at (0/5).
+            void show_progress()
+            {
+                var message = System.Renrano_.Message(LM.Message._436);
+                this.LockingMessage = $"{message} ({fetched}/{references.Count})";
+            }
+            show_progress();
             // Counts running batches; each batch decrements it when it finishes, and the locking
             // message is cleared when it reaches zero.
             var split = 0;
@@ -323,6 +333,10 @@
                     if (!(result is null))
                     {
                         _setup_online_dispatchee(result);
+                        // Updated before the finished check below, so the last batch to end still
+                        // leaves the message empty.
+                        fetched++;
+                        show_progress();
                         // A null result means the queue is empty or a fetch failed, so the batch
                         // ends; a non-null result ends it only when the panel is disposed.
                         finished = this._disposed || !references.Any();
